The states pool only lets callers put states in. Once a state is queued, it leaves only by running out its time or by stopping the whole pool, and that starts every waiting state just to stop it again. The class comment already says callbacks may remove states, yet nothing lets them.

Callers should be able to take out a single state, drop everything still waiting while the active state carries on, or abandon the whole queue. Waiting states that are dropped must never be started. An active state that is dropped must be stopped exactly once, even when it asks for this from its own callback. Existing calls keep behaving as they do.

The header comment promises that callbacks may add or remove states, and the loops are written to honour that: after each callback they compare m_States[0] with the head they were working on and start over if it differs. Only half of the promise can be kept, though. Add appends to the list, and there is no counterpart that takes an entry out.

The nearest thing to a removal is Stop, and it does something else. Its loop walks every remaining state, and the comment there says plainly that states which never reached their StartTime are still started, so that each gets a Start before its Stop. That suits a caller who wants every state to have its effect. It is wrong for one who wants to abandon what is queued, because each waiting state's start work runs only to be undone at once.

Take B with times 5 to 10 already active and C with times 20 to 30 waiting, and suppose the owner gives up on the queue at time 7. Under the present lines the only choice is Stop, which stops B, then starts C, then stops C. C should have had no callback at all. With Clear, C leaves the list silently and B gets one Stop.

I want three operations, because there are three different intentions. Remove takes out one given state. ClearPending drops whatever has not started and leaves the active state to finish on its own schedule. Clear drops everything. Clear can be built from the other two, so there is one place that decides whether a departing state needs stopping.

An alternative is a flag on Stop that skips the starting step. I prefer not to do that. Stop drains in order and keeps going while callbacks append more, so a flag would mix two policies in one loop, and it would still not help a caller who wants to cancel one state. Leaving Stop's meaning alone also means nobody who relies on the paired Start and Stop sees a difference.

Remove has to know whether the state is active. Only the head is ever started by the pool, so comparing the argument with Current before touching the list answers that. Checking IsInited on the argument alone would be looser: an object that ran earlier and was queued again further back may still carry that flag, and it should not get a Stop for a turn it has not had.

The order inside Remove matters. I take the state out of the list first and call its Stop afterwards. If that callback advances the pool again, the departing state is no longer at the head and cannot be stopped a second time. The cost is a small difference from normal expiry, where the state is still in the list while its Stop runs. The summary should say so, since a callback that inspects the pool can notice it.

The awkward case is a state that removes itself from its own Stop. In all three loops the head is still in the list while first.Stop() runs, so a naive Remove would find it active and call Stop again from inside Stop. The pool therefore needs to remember which state it is currently stopping. I keep that in m_Stopping and route every Stop call through one helper, StopState, so that the drain, the two timed loops and Remove all agree.

With A as the only entry, times 0 to 5, and a pass at time 7, the timed loop calls StopState on A. If A's Stop calls Remove on itself, Remove sees that A is active but already being stopped, takes it out and returns true without another callback. The loop then finds Count at 0, continues and ends. A has had one Stop, which is the result I want.

StopState restores the previous value in a finally block instead of setting null. Restoring covers a nested stop, where one state's Stop callback leads to another state being stopped before the first returns. The finally covers a callback that throws: today the exception leaves the loop with the head still queued, and that stays so, but a stale marker would make a later Remove skip the Stop it owes. The exception itself still reaches the caller.

Removing the active state from its own Start also has to work. Stop's loop sets IsInited before it calls the callback, and the timed loops use the same order, so the state counts as active by then and gets its matching Stop while Start is still on the stack. When control returns, the head comparison notices the change and the loop moves on to the new head. The loops need no extra logic for this.

Clear removes the waiting states first and then the active one. The active state's Stop callback therefore sees an empty pool, and anything it adds stays queued. That differs from Stop, which keeps draining whatever callbacks append, and I think it is the more useful behaviour: a state that queues a follow-up while being abandoned does so on purpose. The comment should state it so it is not taken for an oversight.

None of the new methods advances the queue. After Remove takes out the active head, the next state becomes first but waits for the following Start or Update call, which supplies the time. One limitation remains: a callback that removes its own state and immediately adds the same object to an otherwise empty pool leaves the same reference at the head, so the loops cannot tell that anything happened. That follows from the reference comparison they already use, and I leave it alone.

Tests should pin the callback counts. Removing a waiting state yields true and no callbacks, removing an unknown one yields false, and removing the active one yields one Stop. Self-removal from Start and from Stop should each end with exactly one Stop, in the timed passes and in the drain. ClearPending should leave the active state in place and untouched, Clear should keep a state added during the final Stop, and plain Stop should still start waiting states before stopping them.

@@ -3,7 +3,12 @@
  * starts once the given time reaches its StartTime, and is stopped and removed once StopTime has
  * passed. The next head is then checked in the same pass. Start and Update advance the queue to a
  * time, and Stop drains it. After every Start or Stop callback the loop re-reads the head and
- * restarts if the callback changed the list, so callbacks may add or remove states.
+ * restarts if the callback changed the list, so callbacks may add or remove states, including the
+ * state whose callback is running.
+ *
+ * Stop runs every remaining state through Start and Stop. Remove, ClearPending and Clear take states
+ * out early instead: a waiting state leaves without any callback, and the active one gets a single
+ * Stop.
  */
 using System.Collections.Generic;
 
@@ -11,6 +16,10 @@
 {
 	private List<IState>	m_States = new List<IState>();
 	private float m_Time = 0;
+
+	// State whose Stop callback is running now, or null. Lets a state remove itself from its own
+	// Stop without being stopped twice.
+	private IState m_Stopping = null;
 
 	/// <summary>
 	/// Returns current game state.
@@ -62,6 +71,72 @@
 		m_States.Add(_State);
 	}
 
+	/// <summary>
+	/// Takes one state out of the pool. A waiting state is dropped without being started, the
+	/// active state is stopped.
+	/// </summary>
+	/// <remarks>
+	/// The state is already out of the pool when its Stop is called from here. The next state is
+	/// not started until the following Start or Update.
+	/// </remarks>
+	/// <param name="_State">State to take out.</param>
+	/// <returns>False if the state is not in the pool.</returns>
+	public bool Remove(IState _State)
+	{
+		// Only the head can be active. IsInited alone is not enough, because a state that ran
+		// before and was queued again may still have it set.
+		bool isActive = Current == _State;
+
+		if (false == m_States.Remove(_State))
+			return false;
+
+		if (isActive && m_Stopping != _State)
+			StopState(_State);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all states that wait for their turn, without starting them. The active state, if
+	/// any, stays and runs until its StopTime.
+	/// </summary>
+	public void ClearPending()
+	{
+		int activeCount = null != Current ? 1 : 0;
+
+		m_States.RemoveRange(activeCount, m_States.Count - activeCount);
+	}
+
+	/// <summary>
+	/// Drops all states. Waiting states are not started, the active state is stopped.
+	/// </summary>
+	public void Clear()
+	{
+		// Waiting states go first, so the Stop callback of the active state sees an empty pool.
+		// States added by that callback stay queued.
+		ClearPending();
+
+		IState current = Current;
+		if (null != current)
+			Remove(current);
+	}
+
+	private void StopState(IState _State)
+	{
+		// The previous value is restored because a Stop callback may cause another state to stop.
+		IState previous = m_Stopping;
+		m_Stopping = _State;
+
+		try
+		{
+			_State.Stop();
+		}
+		finally
+		{
+			m_Stopping = previous;
+		}
+	}
+
 	/// <param name="_Time">First state start time.</param>
 	public void Start(float _Time)
 	{
@@ -87,7 +162,7 @@
 
 			if ( first.StopTime <= _Time )
 			{
-				first.Stop();
+				StopState( first );
 
 				if ( m_States.Count == 0 || m_States[0] != first )
 					continue;
@@ -109,7 +184,7 @@
 			IState first = m_States[0];
 
 			// States that never reached their StartTime are still started here, so every remaining
-			// state gets a Start before its Stop.
+			// state gets a Start before its Stop. Clear is the way to drop them without starting.
 			if ( false == first.IsInited )
 			{
 				first.IsInited = true;
@@ -119,7 +194,7 @@
 			if ( m_States.Count == 0 || m_States[0] != first )
 				continue;
 
-			first.Stop();
+			StopState( first );
 
 			if ( m_States.Count == 0 || m_States[0] != first )
 				continue;
@@ -153,7 +228,7 @@
 
 			if (first.StopTime <= m_Time)
 			{
-				first.Stop();
+				StopState(first);
 
 				if (m_States.Count == 0 || m_States[0] != first)
 					continue;
